The skill editor's test goes through a single session and proves little about what hurts the dummy. It accepts any loss of HP after the cast, so it would also pass if the dummy were losing HP with no skill cast at all. Nothing checks that the editor can be used again once its hero has been quit. Cover both cases: a dummy left alone keeps its HP for as long as a cast is given to land, and a second session after quitting works like the first, with only the new hero on his side. Keep every present check.

The skill editor test waits for the test fight to end, finds ActorEditorMgr from Lua, reinitialises its resources and actors, runs 40 frames and reads the dummy's HP. It then creates hero 101001000, checks skill 1, uses it, runs 60 more frames and asks that the HP lie between 0 and hp - 1. Finally it quits and expects no edit actor and an empty side. Each step is sensible, but the sequence runs once and its one measurement has nothing to be compared with.

The measurement is the first weakness. The range only says that at least one point of HP has gone by the end of the 60 frames. It does not say that the skill took it. The editor is opened on a fight that has just been played out, so something left from that fight could plausibly be wearing the dummy down, and the test would credit the skill with it.

Take a dummy that reads 500 after the 40 frames and drains to 480 over the next 60 with no help from the skill. Today the check becomes a range of 0 to 499, 480 falls inside it, and the test is green even if UseSkill did nothing. With a control case that opens the editor, casts nothing and runs the same 60 frames, the expected value is 500 and the actual one is 480, so the drain shows up by itself. If the dummy stays at 500, the control passes and the loss in the cast test means much more.

The control has to watch for as long as the cast is given, or the comparison is hollow. That is why I want one named length, CastFrames, used by the cast and by the idle watch alike, in place of a bare 60 in one loop. I also want the control to assert that the HP is above zero first. A dummy that is already dead would keep its HP perfectly well and prove nothing.

I considered a stronger control: place the hero, choose the skill, and cast nothing. That would separate the skill from anything the hero does on his own. But I can't tell from these lines whether a hero in the editor attacks by himself once he is placed, and if he does, that is probably intended. Pinning it would mean guessing at a rule, so I leave it out. The idle dummy is the claim I can defend.

The second weakness is that quitting is the last thing the test does. It shows that QuitEditActor does not fail and that the side is empty, but not that the editor is still usable. Someone tuning skills will open it, cast, quit and start over, so state left behind by quitting matters precisely on the second round. I want a case that runs two sessions in the same started game, each one opening, casting, waiting and quitting.

What the second session should pin down is the side list as well as the damage. Right after the cast, the list must equal an array holding just the current EditActor. If the first hero lingered somewhere and came back on reopening, the list would hold two actors against an expected one and the case would fail on the second pass; the present test ends before that could happen. I do not assert that the second hero is a different object from the first, because actors may well be reused and that would be no fault.

Each session reads the HP afresh after opening, so the second range is relative to the dummy as it then stands. I don't compare the two starting values. ReInitActors probably gives a fresh dummy, but I would rather not fix that as a rule here. If the dummy did keep its damage, the check would still hold as long as the first cast leaves it alive and the second takes at least a point.

All three cases need the same opening, so it belongs in a helper, OpenSkillEditor, holding the Lua that finds the editor and reinitialises it, plus the 40 frames. The check that the fight has ended moves into that helper, so every case that opens the editor makes it, the existing one included. A small RunFrames replaces the two hand-written loops, and DummyHP names the long call that is now read in several places.

An alternative would be to wrap the existing test's body in a loop and add the idle wait at its start. That is shorter, but a failure would then not say whether the dummy drains, the cast fails or the reopening fails. Separate cases give that answer by name, at the price of starting the game once for each. I think that price is fair, since the start is also what isolates them, with Dispose resetting the engine loop afterwards. I leave the pcall check in the existing test where it is. The two-session case calls QuitEditActor directly and checks the empty side, which is enough there.

The run length of 1000 frames would otherwise appear in four tests, so I name it FightFrames and let the music test use it too. The value does not change, and that test still expects a win at the end. In the existing skill test the order also stays as it is: open, 40 frames, read the HP, cast, check the skill ID 101001100 and the side list, 60 frames, check the range, quit. Only the wording of the steps gets shorter, and no bound is widened.

What I can't settle by reading is whether the editor really passes both new cases. If the idle dummy does lose HP, or the second opening fails, that is a finding about the editor or about leftovers of the fight, to be looked into there and not silenced by loosening the case. The class summary should also mention that the skill editor is now driven through sessions, so that a reader knows its reuse is part of what these tests cover.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The test-fight mode as the Player starts it (--test-fight): the TestFight scene with its launcher, the fight its
-/// Start button runs, its music buttons, and the skill editor ActorEditorMgr driven from Lua.
+/// Start button runs, its music buttons, and the sessions of the skill editor ActorEditorMgr driven from Lua.
 /// </summary>
 public class TestFightTests : IDisposable
 {
@@ -21,6 +21,11 @@
             heard.Add(string.Join(",", Array.ConvertAll(AudioController.GetPlayingAudioObjects(), a => a.audioID)));
         }
     }
+
+    /// <summary>The Player's frames that take the test fight past its end.</summary>
+    const int FightFrames = 1000;
+    /// <summary>The frames a skill is given to land on the dummy.</summary>
+    const int CastFrames = 60;
 
     Listener m_listener;
 
@@ -56,6 +61,28 @@
         return AppEngine.Instance.GetLuaState();
     }
 
+    static void RunFrames(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            EngineLoop.Frame();
+        }
+    }
+
+    /// <summary>The skill editor, opened afresh on the ended test fight, with its dummy in place.</summary>
+    static ActorEditorMgr OpenSkillEditor(LuaState lua)
+    {
+        Assert.NotNull(lua["ended"]);
+        lua.doString(@"
+            editor = UnityEngine.GameObject.Find('ActorEditorMgr'):GetComponent('ActorEditorMgr')
+            editor:ReInitResources()
+            editor:ReInitActors()");
+        RunFrames(40);
+        return (ActorEditorMgr)lua["editor"];
+    }
+
+    static float DummyHP(ActorEditorMgr editor) => editor.TargetActor.GetActorProperty().GetCurrentHP();
+
     public void Dispose()
     {
         EngineLoop.Reset();
@@ -65,7 +92,7 @@
     [Fact]
     public void ThePlayerTapsStartToRunTheFightToItsEndAndTheMusicButtonsPlayAndStopTheMusic()
     {
-        LuaState lua = StartTestFight(1000);
+        LuaState lua = StartTestFight(FightFrames);
 
         Assert.Equal(true, lua["ended"]);
         Assert.Equal(FightSceneManager.FightResult.Win, FightSceneManager.GetInstance().GetFightResult());
@@ -79,32 +106,47 @@
     [Fact]
     public void TheSkillEditorCastsAChosenSkillOnTheDummyAndQuits()
     {
-        LuaState lua = StartTestFight(1000);
-        Assert.NotNull(lua["ended"]);
-        lua.doString(@"
-            editor = UnityEngine.GameObject.Find('ActorEditorMgr'):GetComponent('ActorEditorMgr')
-            editor:ReInitResources()
-            editor:ReInitActors()");
-        ActorEditorMgr editor = (ActorEditorMgr)lua["editor"];
-        for (int frame = 0; frame < 40; frame++)
-        {
-            EngineLoop.Frame();
-        }
-        float hp = editor.TargetActor.GetActorProperty().GetCurrentHP();
+        LuaState lua = StartTestFight(FightFrames);
+        ActorEditorMgr editor = OpenSkillEditor(lua);
+        float hp = DummyHP(editor);
 
         // The swordsman's first skill, cast on the dummy (the monster 20001000) with nobody else on his side.
         lua.doString("editor:CreateHero(101001000) editor:CheckSkill(1) editor:UseSkill()");
         Assert.Equal(101001100, editor.SkillData.ID);
         Assert.Equal(new[] { editor.EditActor }, FightSceneManager.GetInstance().GetSideInfo(true).GetActorList());
-        for (int frame = 0; frame < 60; frame++)
-        {
-            EngineLoop.Frame();
-        }
-        Assert.InRange(editor.TargetActor.GetActorProperty().GetCurrentHP(), 0, hp - 1);
+        RunFrames(CastFrames);
+        Assert.InRange(DummyHP(editor), 0, hp - 1);
 
         lua.doString("quit = pcall(editor.QuitEditActor, editor)");
         Assert.Equal(true, lua["quit"]);
         Assert.Null(editor.EditActor);
         Assert.Empty(FightSceneManager.GetInstance().GetSideInfo(true).GetActorList());
     }
+
+    [Fact]
+    public void TheDummyKeepsItsHPWhileNoSkillIsCastOnIt()
+    {
+        ActorEditorMgr editor = OpenSkillEditor(StartTestFight(FightFrames));
+        float hp = DummyHP(editor);
+        Assert.True(hp > 0);
+        RunFrames(CastFrames);
+        Assert.Equal(hp, DummyHP(editor));
+    }
+
+    [Fact]
+    public void TheSkillEditorStartsOverAfterQuittingWithTheNewHeroAlone()
+    {
+        LuaState lua = StartTestFight(FightFrames);
+        for (int session = 0; session < 2; session++)
+        {
+            ActorEditorMgr editor = OpenSkillEditor(lua);
+            float hp = DummyHP(editor);
+            lua.doString("editor:CreateHero(101001000) editor:CheckSkill(1) editor:UseSkill()");
+            Assert.Equal(new[] { editor.EditActor }, FightSceneManager.GetInstance().GetSideInfo(true).GetActorList());
+            RunFrames(CastFrames);
+            Assert.InRange(DummyHP(editor), 0, hp - 1);
+            lua.doString("editor:QuitEditActor()");
+            Assert.Empty(FightSceneManager.GetInstance().GetSideInfo(true).GetActorList());
+        }
+    }
 }
